When a client drops its connection halfway through a call, the cancellation that follows is treated as a fault of the service: it is turned into a 500 with a JSON body that nobody reads, and logged with the full exception. That makes ordinary disconnects look like real failures. An abandoned request should instead end with status 499 and no body, and leave one short log line saying that the client went away. If the response has already started, its status must be left alone. Cancellations the client did not cause must still be answered and logged as 500.

The handler has a single catch for Exception, and every error that reaches it gets the same treatment: a status chosen by type, a JSON body holding the message, and a log line. The comment above the mapping says that any type not listed gives 500, and OperationCanceledException is such a type. So a cancellation is always reported as an internal server error, whatever set it off.

For one common cause that is wrong. ASP.NET Core signals context.RequestAborted when the client goes away, and work that was handed that token then throws OperationCanceledException, or TaskCanceledException, which derives from it. Nothing in the service has broken. Still, the present code sets 500, writes a body to a connection that is gone, and, since 500 replies are the ones that log the exception object with its stack, produces the loudest log entry it has.

I need to tell this case apart from other cancellations, and the type alone does not do that. An HttpClient timeout on an outgoing call also surfaces as TaskCanceledException while the client is still waiting for an answer. Adding OperationCanceledException to the type mapping would therefore hide real trouble. The deciding fact is the state of context.RequestAborted, so I use a separate catch for OperationCanceledException with a filter on that token. When the filter is false, the exception goes on to the general catch and gets 500 as it does now. I extend the comment on the mapping so that this is stated where the next reader will look.

A separate catch also suits the outcome better than another branch of the mapping would. The general path always writes a body, and its status is an HttpStatusCode, which has no member for 499. That number is a convention among web servers rather than a standard code, so I keep it as a private int constant with a comment saying so. I prefer it to a 4xx that already means something else, because earlier middleware that looks at the status can then recognise an abandoned request without confusing it with a bad one.

The response may already have started when the client leaves, for instance during a long download. Setting StatusCode at that point throws InvalidOperationException, which would escape from the very code meant to contain errors. So I set 499 only while HasStarted is false. The log line prints response.StatusCode and not the constant, which means it reports what the response really carries: 499 in the usual case, or perhaps 200 when the headers had already gone out.

Take a call to '/Api/Gateways/' whose client disconnects, with a TaskCanceledException as the result. Today the status becomes 500, the message is serialised into a body, and the log says that the call towards '/api/gateways' failed, with the exception attached. With the change the status is 499, no body is written, and the log says "Call towards '/api/gateways', abandoned by the client; ended with http status 499." If the same exception arrives while RequestAborted is not signalled, the result is the present one: 500, the JSON body and the logged exception.

Both log lines should show the path in the same form, lowercased and without its trailing slash. Rather than repeat that expression, I move it into a small static helper together with the comment that explains it, and the general catch calls the helper. The value it produces is the same as before. I stay with JalviviaWarning for the new line because it is the logging call this handler already uses; a lower level might fit a disconnect better, but whether the logging library offers one still has to be checked.

I deliberately leave other exception types alone, even when the client is gone. A database driver or a body read may report a disconnect with an exception of its own, and such errors continue to the general catch. Widening the filter to every exception would swallow genuine bugs that merely happen to coincide with a disconnect, and losing those from the log is worse than an occasional noisy entry. The opening comment and the class summary both describe a JSON reply for every exception, so they need to mention the new case too.

Tests should pin down four cases with a DefaultHttpContext and a next delegate that throws. With RequestAborted cancelled, an OperationCanceledException gives 499 and an empty body. Without that cancellation, the same exception gives 500 and a JSON body. With RequestAborted cancelled but an unrelated InvalidOperationException thrown, the result is still 500. Last, with a response feature that reports itself as started, an abandoned request must neither throw nor change the status already set.

@@ -3,6 +3,10 @@
  * thrown further down becomes a JSON error reply plus a log line, so it does not escape the
  * pipeline. The status comes from the exception's type. The body carries only the exception's
  * message, and the request path goes into the log with it.
+ *
+ * A request that the client has abandoned is treated apart. The cancellation that follows from it
+ * is no fault of the service and nobody reads the reply, so such a request gets status 499, no
+ * body and a log line of its own.
  */
 using System.Net;
 using FluentValidation;
@@ -15,10 +19,17 @@
 {
     /// <summary>
     /// Handles all unhandled and uncaught exceptions: the client gets the status that fits the
-    /// exception and the message as an ErrorResponse.
+    /// exception and the message as an ErrorResponse. A request that the client itself has
+    /// abandoned is closed with status 499 and without a body.
     /// </summary>
     public class ErrorHandler
     {
+        /// <summary>
+        /// Status of a request whose client went away before the reply. HttpStatusCode has no
+        /// member for it, as it is a convention of web servers and not a standard code.
+        /// </summary>
+        private const int ClientClosedRequest = 499;
+
         private readonly RequestDelegate _next;
         private readonly ILogger<ErrorHandler> _logger;
 
@@ -34,11 +45,16 @@
             {
                 await _next(context);
             }
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+            {
+                CloseAbandonedRequest(context);
+            }
             catch (Exception error)
             {
                 // Type patterns match subclasses and are tried in order. For example,
                 // ArgumentNullException derives from ArgumentException and gives 400, while any
-                // type not listed gives 500.
+                // type not listed gives 500. That includes a cancellation that the client did not
+                // cause, such as the timeout of an outgoing call.
                 HttpStatusCode httpStatus =
                     error switch
                     {
@@ -60,9 +76,7 @@
                 response.StatusCode = (int)httpStatus;
                 await response.WriteAsync(JsonConvert.SerializeObject(new ErrorResponse<string>(error.Message)));
 
-                // The path is lowercased and its trailing slash dropped, so '/Api/Gateways/' is
-                // logged as '/api/gateways'.
-                string path = context.Request.Path.ToString().ToLower().TrimEnd('/');
+                string path = GetLogPath(context.Request);
                 // Only 500 replies log the exception object with its stack. Mapped client errors
                 // log just the message.
                 if (httpStatus == HttpStatusCode.InternalServerError)
@@ -75,5 +89,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a request that the client has abandoned. A body would have no reader, so only the
+        /// status is set, for the log and for earlier middleware that looks at it.
+        /// </summary>
+        private void CloseAbandonedRequest(HttpContext context)
+        {
+            HttpResponse response = context.Response;
+            // Once the response has started its status is fixed, and setting it would throw.
+            if (!response.HasStarted)
+            {
+                response.StatusCode = ClientClosedRequest;
+            }
+
+            _logger.JalviviaWarning($"Call towards '{GetLogPath(context.Request)}', abandoned by the client; ended with http status {response.StatusCode}.");
+        }
+
+        /// <summary>
+        /// Gives the path as it goes into the log: lowercased and without its trailing slash, so
+        /// '/Api/Gateways/' is logged as '/api/gateways'.
+        /// </summary>
+        private static string GetLogPath(HttpRequest request)
+        {
+            return request.Path.ToString().ToLower().TrimEnd('/');
+        }
     }
 }
